When only crafting stations are picked in the recipe window, the selection line and the confirmation question still lead with "0 ingredients", e.g. "Selected 0 ingredients and 1 crafting station". Station-only selections should read as naturally as ingredient-only ones, naming just the stations, in both English and German. Mixed and ingredient-only selections should read as they do today.

Selection and ConfirmQuestion in Texts each branch only on whether stations is greater than zero. With stations, they always print the ingredient count first and then the station count. Without stations, they drop the station clause, and Selection adds a closing phrase such as "with these ingredients". That covers ingredient-only and mixed selections. It ignores the third case the window allows: the intro text tells the player they can pick single crafting stations, and the window passes _affected.Count and _affectedStations.Count separately. Picking one station and no ingredients is a normal path, and it produces a clause about nothing.

For example, Selection(0, 1, 4) in English currently gives "Selected 0 ingredients and 1 crafting station -> forget 4 known recipes". ConfirmQuestion(0, 2, 5) gives "Forget 0 ingredients, 2 crafting stations and 5 recipes?". With the new branch, these become "Selected 1 crafting station -> forget 4 known recipes with this crafting station" and "Forget 2 crafting stations and 5 recipes?". In German, Selection(0, 1, 4) becomes "1 Handwerksstation ausgewählt -> 4 bekannte Rezepte mit dieser Handwerksstation vergessen".

I add the case as a separate early return for ingredients == 0 && stations > 0, placed before the existing stations check. It mirrors the ingredient-only branch rather than folding conditionals into the existing interpolations. That keeps each sentence readable as a whole, which matters for German word order, where the trailing "mit dieser/diesen ... vergessen" carries the verb. Threading optional clauses through the mixed sentence would make both languages harder to check.

The trailing phrase in Selection picks singular or plural on stations == 1, the same way the ingredient branch uses ingredients == 1. Count still handles the numbers, so a zero or negative recipe count keeps its plural. The branch requires stations > 0, so the all-zero call Selection(0, 0, 0) still falls through to the ingredient-only text and stays unchanged, as do all calls with at least one ingredient. ForgetRecipes is unaffected.

The doc comments must change with the code. The Selection summary should describe the new station-only form. ConfirmQuestion's "Same split on stations as Selection" is no longer accurate, so I reword it and add a station-only example. A test should pin the four shapes in both languages. Selection(0, 1, 4) and Selection(0, 3, 2) check the singular and plural trailing phrases. ConfirmQuestion(0, 2, 5) checks the confirm form. Selection(2, 0, 5) and ConfirmQuestion(1, 2, 3) should still match their documented examples.

@@ -58,10 +58,18 @@
     /// <summary>
     /// With no stations the station clause is dropped and a trailing phrase is added instead,
     /// singular when exactly one ingredient is selected. For example, Selection(2, 0, 5) in English
-    /// gives "Selected 2 ingredients -&gt; forget 5 known recipes with these ingredients".
+    /// gives "Selected 2 ingredients -&gt; forget 5 known recipes with these ingredients". With
+    /// stations but no ingredients the ingredient clause is dropped and the phrase names the
+    /// stations, so Selection(0, 1, 4) gives "Selected 1 crafting station -&gt; forget 4 known
+    /// recipes with this crafting station".
     /// </summary>
     public static string Selection(int ingredients, int stations, int recipes)
     {
+        if (ingredients == 0 && stations > 0)
+            return German
+                ? $"{Count(stations, "Handwerksstation", "Handwerksstationen")} ausgewählt -> {Count(recipes, "bekanntes Rezept", "bekannte Rezepte")} {(stations == 1 ? "mit dieser Handwerksstation vergessen" : "mit diesen Handwerksstationen vergessen")}"
+                : $"Selected {Count(stations, "crafting station", "crafting stations")} -> forget {Count(recipes, "known recipe", "known recipes")} {(stations == 1 ? "with this crafting station" : "with these crafting stations")}";
+
         if (stations > 0)
             return German
                 ? $"{Count(ingredients, "Zutat", "Zutaten")} und {Count(stations, "Handwerksstation", "Handwerksstationen")} ausgewählt -> {Count(recipes, "bekanntes Rezept", "bekannte Rezepte")} vergessen"
@@ -79,12 +87,18 @@
         German ? $"{Count(recipes, "Rezept", "Rezepte")} vergessen" : $"Forget {Count(recipes, "recipe", "recipes")}";
 
     /// <summary>
-    /// Same split on stations as Selection. For example, ConfirmQuestion(1, 2, 3) gives "Forget 1
-    /// ingredient, 2 crafting stations and 3 recipes?" and ConfirmQuestion(4, 0, 1) gives "Forget 4
-    /// ingredients and 1 recipe?".
+    /// Same split on stations and ingredients as Selection. For example, ConfirmQuestion(1, 2, 3)
+    /// gives "Forget 1 ingredient, 2 crafting stations and 3 recipes?", ConfirmQuestion(4, 0, 1)
+    /// gives "Forget 4 ingredients and 1 recipe?" and ConfirmQuestion(0, 2, 5) gives "Forget 2
+    /// crafting stations and 5 recipes?".
     /// </summary>
     public static string ConfirmQuestion(int ingredients, int stations, int recipes)
     {
+        if (ingredients == 0 && stations > 0)
+            return German
+                ? $"{Count(stations, "Handwerksstation", "Handwerksstationen")} und {Count(recipes, "Rezept", "Rezepte")} vergessen?"
+                : $"Forget {Count(stations, "crafting station", "crafting stations")} and {Count(recipes, "recipe", "recipes")}?";
+
         if (stations > 0)
             return German
                 ? $"{Count(ingredients, "Zutat", "Zutaten")}, {Count(stations, "Handwerksstation", "Handwerksstationen")} und {Count(recipes, "Rezept", "Rezepte")} vergessen?"
